In the monthly by-book statistics, when both lending and returns are selected, each month cell shows only a pair such as "3/2", and nothing says which number is which. Hovering over such a cell should spell out both counts by name, while the cell text stays as it is.

With 전체 selected, a month cell in bookMonthlist starts as "0/0" and later holds two counts joined by a slash. When a state 0 row arrives, only the right-hand number grows, so a cell at "3/2" with a count of 1 becomes "3/3". The order is lent first and returned second, but that rule lives only in the code. Someone reading the grid has to know it already, and "3/3" gives no hint at all.

I could put the words into the cell itself, but the update step splits the cell's own text on the slash to get the running numbers back, so the value has to stay in its present form. Longer text would also widen every month column, and whatever saves or prints this grid probably reads the cell values. A cell tooltip leaves the value alone and costs no width. The wording belongs in one small method that takes the cell text, so the starting cell and the updated cell cannot drift apart.

The starting cell needs a tooltip too, because a month without history never reaches the update step. It gets "대출 0 / 반납 0". On update I derive the tooltip from the cell after the new value is stored, below both state branches, so one statement serves lent and returned rows alike. For the "3/2" cell with a returned count of 1, the value becomes "3/3" exactly as now, and the tooltip reads "대출 3 / 반납 3", where today there is none. The modes that show a single count keep their plain "0" start and get no tooltip, since there is no pair to explain.

A test should run the monthly book view with 전체 selected and check both the value and the tooltip, for a month with history and for one without. It should also check that a single-state mode leaves the tooltip empty. It remains to be checked that the grid has cell tooltips switched on, which is the DataGridView default.

@@ -601,7 +601,10 @@
                     if (bLent)
                     {
                         if (this.combo_lent.SelectedIndex == 0) //전체
+                        {
                             this.bookMonthlist.Rows[iIndex].Cells[j].Value = "0/0";
+                            this.bookMonthlist.Rows[iIndex].Cells[j].ToolTipText = GetMonthTip("0/0");
+                        }
                         else
                             this.bookMonthlist.Rows[iIndex].Cells[j].Value = "0";
                     }
@@ -687,6 +690,9 @@
                                 // 4 total, so "3/2" plus a count of 1 becomes "3/3".
                                 this.bookMonthlist.Rows[idx].Cells[index].Value = split[0] + "/" + ((k + Convert.ToInt32(dbr[3].ToString())).ToString());
                             }
+                            // The tooltip is rebuilt from the stored value, so it always names the
+                            // same two numbers that the cell shows.
+                            this.bookMonthlist.Rows[idx].Cells[index].ToolTipText = GetMonthTip(this.bookMonthlist.Rows[idx].Cells[index].Value.ToString());
                         }
                         else if (this.combo_lent.SelectedIndex == 1) //대출
                         {
@@ -732,5 +738,15 @@
             ChageListColumnSize();
             this.bookMonthlist.Visible = true;
         }
+
+        /// <summary>
+        /// Spells out the "lent/returned" text of a 전체 month cell for its tooltip, so "3/2" gives
+        /// "대출 3 / 반납 2".
+        /// </summary>
+        private string GetMonthTip(string strCell)
+        {
+            string[] split = strCell.Split(new char[] { '/' });
+            return string.Format("대출 {0} / 반납 {1}", split[0], split[1]);
+        }
     }
 }
